The season block collection knows what was spent and how much fruit came off, but it never relates the two. It offers total and good kilos per hour only, so nobody can see what a good kilo costs, how much of the pick is rubbish, or which blocks are dear for what they give. I want total weight, cost per hour, cost per good kilo and rubbish share for the season, plus a comparison of blocks against the season with the dearest good fruit first. A block that cost money and gave no good fruit must not look cheap. Existing rates and stored JSON must stay as they are.

The collection already carries every raw number needed. GoodKgs, RubbishKgs and Cost are each summed over Blocks on read, and the header comment says the same of all the totals. The only relations drawn between them are TotalKgsPerHour and GoodKgsPerHour, which both divide weight by hours. Cost is summed and then used for nothing, and rubbish only appears inside the total rate, so a reader has to work out the interesting ratios by hand.

The larger gap is between blocks. A season average hides the block that takes a third of the money and returns a tenth of the fruit. The list holds the data to show it, yet there is nothing here that sets one block beside the others. Any screen that wants this probably has to repeat the arithmetic, along with its own choice of what to do when a divisor is zero.

I keep the season figures as computed properties, in line with the ones already there: TotalKgs, RubbishShare, CostPerHour and CostPerGoodKg. Each needs JsonIgnore, because the header comment promises that only the list and its header fields are stored. Without the attribute the new values would be written beside Blocks. The comparison is a method, GetBlockStandings, since it builds a sorted list and should not look like a cheap field read.

The zero divisor deserves some thought. The present rates answer 0 when HoursWorked is 0, and that is harmless, because no hours and no output rate read naturally together. For cost per good kilo the same answer would be wrong in a damaging way: a block that cost 60 and gave nothing good would show 0 and look like the best bargain of the season. So that figure is nullable, and null means there is no good fruit to spread the cost over. The other new ratios keep the 0 convention.

Two small private helpers hold those two rules. PerUnit returns 0 for zero units, and CostPerKg returns null for zero kilos. TotalKgsPerHour and GoodKgsPerHour move onto PerUnit so the 0 rule lives in one place. Taking decimal parameters also means the division is always a decimal one, whatever numeric type a block uses for its own figures. I considered writing the conditional out in each property, but with the block figures added it would be repeated too often to stay trustworthy.

Take a season with two blocks. Block A has 10 hours, 400 good kilos, 100 rubbish and a cost of 300. Block B has 5 hours, 50 good, 50 rubbish and a cost of 150. Today TotalKgsPerHour is 600 / 15 = 40 and GoodKgsPerHour is 450 / 15 = 30, and that is all the collection says about efficiency. Those two answers stay at 40 and 30. The new figures add a total of 600 kilos, a rubbish share of 0.25, a cost per hour of 30 and a cost per good kilo of 1.

The comparison for the same season puts B first. Its good fruit costs 3 a kilo, half its pick is rubbish, and it takes a third of the cost for about 0.11 of the good kilos. A follows at 0.75 a kilo with a rubbish share of 0.2, taking two thirds of the cost for about 0.89 of the good kilos. The shares of cost and of good weight are what make the list useful: side by side they show whether a block pulls its weight, which a bare rate does not.

Now add block C with 2 hours, a cost of 60 and no fruit at all. A plain descending sort on a nullable value puts null last, which would bury C below the cheapest block. I therefore sort first on whether a block has a cost but no cost per good kilo, then on cost per good kilo, then on cost. The order becomes C, B, A. A block with neither cost nor good fruit is not a problem to chase, and it falls to the end. The sort is stable, so full ties keep the order they have in Blocks.

An empty season must also behave. With no blocks, the present rates give 0 and still do. RubbishShare and CostPerHour give 0, CostPerGoodKg gives null, and the comparison is an empty list. A season whose blocks all lack good fruit gives every block a good-weight share of 0 instead of a division error, because PerUnit guards the season total as well.

One subtlety comes from Apply, which the header comment describes as updating matching entries in place. Each standing keeps a reference to its block, so callers can identify it, while the ratios are fixed when the list is built. After a later Apply the block's own totals may have moved on while the standing still shows older ratios. Copying the block would need knowledge of its shape that does not belong here, so I state the behaviour in the comments on Apply and on GetBlockStandings, and a caller asks again after merging.

Inside the comparison I read the season's good weight and cost into locals before projecting. Each of those properties walks the whole list, and reading them per block would make the work grow with the square of the block count for no benefit. Beyond that, nothing about how totals are computed changes. Since this is a record, its generated text form also picks up the new public properties. Equality is unaffected, as they hold no state. The names I add should be checked against the rest of the namespace, though a clash seems unlikely.

Tests should pin the A and B season with both old rates and all the new figures, then the C, B, A order with C's cost per good kilo null. A block with no cost and no fruit should come last. An empty collection should give zeros, null and an empty list. Finally, serialising a collection should produce no property for any of the computed figures, since that is the promise most easily broken by a forgotten attribute.

@@ -1,7 +1,8 @@
 /*
  * Keeps the block statistics for one organisation's harvesting season and folds pick-session
- * results into them. The totals and per-hour rates are recomputed from Blocks on every read and
- * left out of JSON, so only the list and its header fields are stored. Apply merges each block
+ * results into them. The totals, rates, cost and waste figures are recomputed from Blocks on every
+ * read and left out of JSON, so only the list and its header fields are stored. GetBlockStandings
+ * sets each block against the season, dearest good fruit first. Apply merges each block
  * from a session result into the list, either updating a matching entry in place or appending a
  * new one. CreateFrom starts an empty collection, and GetKey builds the storage key for an
  * organisation and season.
@@ -11,6 +12,19 @@
 using Yummy.Types;
 
 namespace Yummy.Picking.Crunch;
+
+/// <summary>
+/// One block set against its season. The shares run from 0 to 1.
+/// CostPerGoodKg is null when the block gave no good fruit.
+/// </summary>
+public record SeasonBlockStanding
+(
+    BlockStatsSeason Block,
+    decimal GoodKgsPerHour,
+    decimal? CostPerGoodKg,
+    decimal RubbishShare,
+    decimal GoodKgsShare,
+    decimal CostShare);
 
 /// <summary>
 /// A collection of 'block' stats for a harvesting season.
@@ -31,6 +45,9 @@
     
     [JsonIgnore]
     public decimal RubbishKgs => Blocks.Sum(b => b.RubbishKgs);
+
+    [JsonIgnore]
+    public decimal TotalKgs => GoodKgs + RubbishKgs;
     
     [JsonIgnore]
     public decimal OuterCount => Blocks.Sum(b => b.OuterCount);
@@ -42,15 +59,30 @@
     public decimal Cost => Blocks.Sum(b => b.Cost);
     
     [JsonIgnore]
-    public decimal TotalKgsPerHour => HoursWorked == 0 ? 0 : (GoodKgs + RubbishKgs) / HoursWorked;
+    public decimal TotalKgsPerHour => PerUnit(TotalKgs, HoursWorked);
 
     [JsonIgnore]
-    public decimal GoodKgsPerHour => HoursWorked == 0 ? 0 : GoodKgs / HoursWorked;
+    public decimal GoodKgsPerHour => PerUnit(GoodKgs, HoursWorked);
+
+    // The part of everything picked that was rubbish, from 0 to 1.
+    [JsonIgnore]
+    public decimal RubbishShare => PerUnit(RubbishKgs, TotalKgs);
+
+    [JsonIgnore]
+    public decimal CostPerHour => PerUnit(Cost, HoursWorked);
+
+    /// <summary>
+    /// What each good kilo cost, or null when the season has no good fruit yet.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CostPerGoodKg => CostPerKg(Cost, GoodKgs);
 
     /// <summary>
     /// Given a SeasonCrunch result, apply the changes to the collection
     ///
     /// Some blocks will already be in the list, others won't be.
+    ///
+    /// Block standings handed out earlier keep their old figures, so ask for them again afterwards.
     /// </summary>
     public void Apply(ISessionCrunchResult scr)
     {
@@ -83,6 +115,37 @@
 
     }
 
+    #region Block comparison
+
+    /// <summary>
+    /// Sets every block against the season as a whole, dearest good fruit first.
+    ///
+    /// Blocks that cost money but gave no good fruit lead the list. The figures are worked out
+    /// once, when this is called, and do not follow later changes to the blocks.
+    /// </summary>
+    public IReadOnlyList<SeasonBlockStanding> GetBlockStandings()
+    {
+        // Read once, because each season total walks the whole list.
+        var seasonGoodKgs = GoodKgs;
+        var seasonCost = Cost;
+
+        return Blocks
+            .Select(b => new SeasonBlockStanding(
+                b,
+                PerUnit(b.GoodKgs, b.HoursWorked),
+                CostPerKg(b.Cost, b.GoodKgs),
+                PerUnit(b.RubbishKgs, b.GoodKgs + b.RubbishKgs),
+                PerUnit(b.GoodKgs, seasonGoodKgs),
+                PerUnit(b.Cost, seasonCost)))
+            // A null cost per kilo would otherwise sort last and hide these blocks.
+            .OrderByDescending(s => s.CostPerGoodKg == null && s.Block.Cost > 0)
+            .ThenByDescending(s => s.CostPerGoodKg)
+            .ThenByDescending(s => s.Block.Cost)
+            .ToList();
+    }
+
+    #endregion
+
     #region Database keys
 
     public static string GetKey(string orgCode, int season)
@@ -92,6 +155,11 @@
     }
 
     #endregion
+
+    private static decimal PerUnit(decimal amount, decimal units) => units == 0 ? 0 : amount / units;
+
+    // Null rather than 0, so that fruitless spending never looks cheap.
+    private static decimal? CostPerKg(decimal cost, decimal kgs) => kgs == 0 ? null : cost / kgs;
 
     public static SeasonBlocksCollection CreateFrom(YummySeason season, string orgCode, DateTimeOffset readTime)
     {
